A mass offset is always applied to every shifted candidate, N- and C-terminal alike. Many offsets belong to one end of the protein only, such as a modification on the N-terminal residue or on the C-terminus. Applying them to both ion series doubles both arrays and adds spurious candidates on the unaffected side, which can produce false matches. Callers should be able to ask for the offset copies only on candidates of one terminus. The other candidates should stay in the result unshifted. The existing call that shifts everything must keep behaving exactly as it does today.

Today CreateNewWithDeltaMFragments takes only deltaM. It sizes every output array at twice the length of its source. It then merges the originals with a stream of delta-M copies built from _shiftedFragments, driven by the cursor j. Every original produces exactly one copy. There is no way to say that the offset belongs to one end of the protein, even though TolerantShiftedFragments already knows each candidate's IonType.Terminus and keeps separate N- and C-terminal arrays.

I want an overload taking a Terminus. It makes copies only for candidates whose ion type has that terminus. The existing single-argument method delegates to a shared private core with a null terminus, so its result is unchanged. The public overload passes a Terminus, probably an enum given the switch on it, and I convert it to Terminus? for the core. Inside the class, the call with null can only bind to the nullable core. Outside the class, the core is not accessible.

The main work is the array sizes. The copy count is the full candidate count when no terminus is given, which keeps the existing doubling. When a terminus is given, the count is the number of candidates whose terminus matches. The merge sends an N-terminal copy to the n array and every other copy to the c array. So the n array grows by its own length when there is no terminus, by the copy count when the terminus is N, and by nothing otherwise. The c array grows by its own length when there is no terminus, by nothing when the terminus is N, and by the copy count otherwise. This keeps the fill counters n and c in bounds for the same inputs that work today.

The merge loop itself needs almost no change. Its length is now originals plus copies. It already handles a null deltaMFragment by taking originals until the output is full. The only change is how j advances. Instead of stepping by one, j moves to the next index whose candidate takes a copy; with no terminus that is simply the next index. I put that in a small NextDeltaMIndex helper and use it both for the first copy and after each copy is emitted. If it returns the array length, deltaMFragment becomes null just as it does today when j runs off the end.

I could filter a list of eligible originals up front instead. The merge, however, already walks _shiftedFragments by index, and skipping in place avoids another allocation. The four-line constructor call for a copy also appears twice. I move it into CreateDeltaMFragment so both sites build copies identically: same fragment, ion type, isotope offset and tolerance, with mass and window lowered by deltaM. The explanatory comment moves with it.

Edge cases follow from this. With no candidates, the early return still gives three empty arrays. If a terminus is given and no candidate matches, the copy count is zero and the initial deltaMFragment is null. The loop then reproduces the originals in their current order, and the terminus arrays have their source lengths. Ties still favour the copy, because the strict less-than comparison on ShiftedMass is untouched. Candidates whose ion type is neither N nor C still go to the c array during the merge, as they do now. I leave that behaviour alone because it is not what this task is about.

Take originals N 100, C 150 and N 200 with deltaM 50. Today the copies are 50, 100 and 150, the merged output has six entries (50, 100 copy, 100, 150 copy, 150, 200), and n and c hold four and two. With terminus N, only 100 and 200 are copied, giving 50 and 150. The output is 50, 100, 150 copy, 150, 200. The n array holds 50, 100, 150 copy and 200, and the c array holds only the original 150.

A test should check several things. The single-argument call must still produce the doubled arrays in the same order. A terminus-restricted call must produce copies only on that side, with array lengths equal to originals plus matching copies. The other terminus array must come back with its original entries and original length. The no-match case must yield the originals unchanged. Finally, the tie case should place the copy before the original of equal ShiftedMass.

@@ -149,17 +149,38 @@
         /// </summary>
         public TolerantShiftedFragments CreateNewWithDeltaMFragments(double deltaM)
         {
-            // Each candidate gains one delta-M copy, so every array doubles its own length.
-            var sortedShiftedFragments = new TolerantShiftedFragment[_shiftedFragments.Length * 2];
-            var nShiftedFragments = new TolerantShiftedFragment[_nShiftedFragments.Length * 2];
-            var cShiftedFragments = new TolerantShiftedFragment[_cShiftedFragments.Length * 2];
+            return CreateNewWithDeltaMFragmentsCore(deltaM, null);
+        }
+
+        /// <summary>
+        /// Create a new instance with delta M fragments made only from candidates whose ion type
+        /// has the given terminus; the other candidates are kept without a delta-M copy.
+        /// </summary>
+        public TolerantShiftedFragments CreateNewWithDeltaMFragments(double deltaM, Terminus shiftedTerminus)
+        {
+            return CreateNewWithDeltaMFragmentsCore(deltaM, shiftedTerminus);
+        }
+
+        private TolerantShiftedFragments CreateNewWithDeltaMFragmentsCore(double deltaM, Terminus? shiftedTerminus)
+        {
+            // Each candidate the delta applies to gains one delta-M copy. Without a terminus that
+            // is every candidate, so every array doubles its own length.
+            var copies = shiftedTerminus == null
+                ? _shiftedFragments.Length
+                : _shiftedFragments.Count(f => f.IonType.Terminus == shiftedTerminus);
+            var nCopies = shiftedTerminus == null ? _nShiftedFragments.Length : shiftedTerminus == Terminus.N ? copies : 0;
+            var cCopies = shiftedTerminus == null ? _cShiftedFragments.Length : shiftedTerminus == Terminus.N ? 0 : copies;
+            var sortedShiftedFragments = new TolerantShiftedFragment[_shiftedFragments.Length + copies];
+            var nShiftedFragments = new TolerantShiftedFragment[_nShiftedFragments.Length + nCopies];
+            var cShiftedFragments = new TolerantShiftedFragment[_cShiftedFragments.Length + cCopies];
             // With no candidates, all three arrays have length zero and the merge below is
             // skipped.
             if (_shiftedFragments.Length == 0)
                 return new TolerantShiftedFragments(sortedShiftedFragments, nShiftedFragments, cShiftedFragments, _ionTypes, _nTerminalIonTypes, _cTerminalIonTypes, _originalFragments);
 
             // n and c are the fill positions of the terminus arrays. i walks the originals, and j
-            // walks the originals from which delta-M copies are built one at a time.
+            // walks the originals from which delta-M copies are built one at a time, skipping
+            // those whose terminus the delta does not apply to.
             var n = 0;
             var c = 0;
             //zero based index
@@ -167,13 +188,8 @@
             var j = 0;
 
             var originalFragment = _shiftedFragments[i];
-            // The copy keeps the fragment, ion type, isotope offset and tolerance, and lowers the
-            // mass and window by deltaM; for example, a shifted mass of 500 with deltaM 18 gives
-            // 482.
-            var deltaMFragment = new TolerantShiftedFragment(originalFragment.ShiftedMass - deltaM,
-                originalFragment.Fragment, originalFragment.IonType, originalFragment.IsotopeOffsets,
-                deltaM, originalFragment.Tolerance,
-                new Range(originalFragment.MatchWindow.Min - deltaM, originalFragment.MatchWindow.Max - deltaM));
+            j = NextDeltaMIndex(j, shiftedTerminus);
+            var deltaMFragment = j < _shiftedFragments.Length ? CreateDeltaMFragment(_shiftedFragments[j], deltaM) : null;
             for (int k = 0; k < sortedShiftedFragments.Length; k++)
             {
                 // This is a two-way merge on ShiftedMass. The original is taken only while its
@@ -222,14 +238,10 @@
                         cShiftedFragments[c] = deltaMFragment;
                         c++;
                     }
-                    j++;
+                    j = NextDeltaMIndex(j + 1, shiftedTerminus);
                     if (j < _shiftedFragments.Length)
                     {
-                        var originalFragment1 = _shiftedFragments[j];
-                        deltaMFragment = new TolerantShiftedFragment(originalFragment1.ShiftedMass - deltaM,
-                            originalFragment1.Fragment, originalFragment1.IonType, originalFragment1.IsotopeOffsets,
-                            deltaM, originalFragment1.Tolerance,
-                            new Range(originalFragment1.MatchWindow.Min - deltaM, originalFragment1.MatchWindow.Max - deltaM));
+                        deltaMFragment = CreateDeltaMFragment(_shiftedFragments[j], deltaM);
                     }
                     else
                     {
@@ -242,5 +254,28 @@
             // The new instance holds the same original candidate objects alongside the new copies.
             return new TolerantShiftedFragments(sortedShiftedFragments, nShiftedFragments, cShiftedFragments, _ionTypes, _nTerminalIonTypes, _cTerminalIonTypes, _originalFragments);
         }
+
+        /// <summary>
+        /// Returns the first index from start whose candidate takes a delta-M copy, or the array
+        /// length when none is left. Without a terminus every candidate takes one.
+        /// </summary>
+        private int NextDeltaMIndex(int start, Terminus? shiftedTerminus)
+        {
+            var index = start;
+            while (index < _shiftedFragments.Length && shiftedTerminus != null && _shiftedFragments[index].IonType.Terminus != shiftedTerminus)
+                index++;
+            return index;
+        }
+
+        private static TolerantShiftedFragment CreateDeltaMFragment(TolerantShiftedFragment originalFragment, double deltaM)
+        {
+            // The copy keeps the fragment, ion type, isotope offset and tolerance, and lowers the
+            // mass and window by deltaM; for example, a shifted mass of 500 with deltaM 18 gives
+            // 482.
+            return new TolerantShiftedFragment(originalFragment.ShiftedMass - deltaM,
+                originalFragment.Fragment, originalFragment.IonType, originalFragment.IsotopeOffsets,
+                deltaM, originalFragment.Tolerance,
+                new Range(originalFragment.MatchWindow.Min - deltaM, originalFragment.MatchWindow.Max - deltaM));
+        }
     }
 }
